The test for checking attendance lines reads the stored rows of period 12 only for their IDs. Whether the right people are checked is judged from the grid. A check that also reached an unticked person, or an abandon that missed its line on the server, could go unnoticed there. The test should establish from stored data who is checked after each step, including a press with nothing ticked.

The test ticks P001 and P003, presses the check button and looks at CheckerName in the grid: both ticked lines show the checker and P002 stays empty. The only look at stored rows of period 12 compares AttendanceStatResultID with "2", "3" and "4". That guards against one ID being written over another, but it says nothing about who carries a checker. After the refresh, the grid is asked about P003, and after the abandon about P003 and P001. P002 is not looked at again once the grid has been reloaded.

Take a check that wrongly marks P002 on the server as well. P002 is read from the grid before the refresh, where the cell probably still holds what the client put there, so that assertion passes. The IDs are still 2, 3 and 4, and P003 shows its checker after the refresh, so the present lines accept the fault. With the stored checkers read back, the same fault gives P001, P002, P003 where P001, P003 is expected, and the test fails. In the correct case the result is P001, P003 after the check and only P001 once P003 is abandoned.

I could add a P002 assertion on CheckerName after each refresh, but that still goes through the grid and covers one person at a time. Stored already fetches a period's rows through the condition query, so a small helper on top of it, CheckedPersons, can return the codes of everyone whose Checker is filled. Comparing the whole list catches a missing person and an extra one in a single assertion. I read the abandon result before the refresh, so it depends only on what the server holds and not on the list reloading.

Two details of the data matter. An unchecked line may hold DBNull or an empty string in Checker, and both turn into an empty text through ToString, so the helper tests the length of that text instead of comparing with DBNull alone. It also sorts the codes ordinally, so the expectation does not hang on the order in which the server returns rows. The helper relies on the stored rows having a PersonCode column; the grid has one by that name and is probably filled by the same query, but that is still to be confirmed when the test runs.

The press with nothing ticked deserves the same treatment. Today it is there for its message, and nothing establishes that the server was left alone. I do not want to claim which lines of period 12 start out checked, so I take the list before the press and require the same list afterwards. The grid assertions, the ID comparison and the expected message all stay, because they cover the client side and the ID fault that the new comparisons do not address.

@@ -74,6 +74,19 @@
             return dsReturn.Tables["ReturnTable"];
         }
 
+        /// <summary>
+        /// The codes of the persons whose stored line of a period carries a checker, in code order.
+        /// </summary>
+        private static string[] CheckedPersons(string period)
+        {
+            // An unchecked line may hold DBNull or an empty string; both give an empty text here.
+            return Stored(period).Rows.Cast<DataRow>()
+                .Where(r => r["Checker"].ToString().Length > 0)
+                .Select(r => r["PersonCode"].ToString())
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TheResultsOfAPeriodAreListed()
         {
@@ -154,8 +167,10 @@
                 KQ_AtendenceStatList list = Queried(desktop, "12");
                 GridQuery grid = list.gridQuery1;
                 // Pressed with nothing ticked, this gives the select-a-record message, the only
-                // message the test expects.
+                // message the test expects, and leaves the stored checkers as they were.
+                string[] checkedBefore = CheckedPersons("12");
                 Ui.Toolbar(list, "CheckButton");
+                Assert.Equal(checkedBefore, CheckedPersons("12"));
                 Tick(grid, FindRow(grid, "P001"));
                 Tick(grid, FindRow(grid, "P003"));
                 Ui.Toolbar(list, "CheckButton");
@@ -167,14 +182,17 @@
                 Assert.Equal(false, grid[FindRow(grid, "P001"), "SelectFlag"]);
                 // the other ticked line's ID is not written into the first one
                 Assert.Equal(new[] { "2", "3", "4" }, Stored("12").Rows.Cast<DataRow>().Select(r => r["AttendanceStatResultID"].ToString()).ToArray());
+                // The server holds a checker for exactly the ticked lines, not for the third one.
+                Assert.Equal(new[] { "P001", "P003" }, CheckedPersons("12"));
                 // 刷新 shows the checker the stand-in kept from the login (the request names none)
                 Ui.Toolbar(list, "RefreshButton");
                 Assert.Equal("张三", grid[FindRow(grid, "P003"), "CheckerName"]);
 
-                // Abandoning a check on the re-ticked line clears its checker after refresh and
-                // leaves the other checked line alone.
+                // Abandoning a check on the re-ticked line clears its checker, in the stored rows
+                // at once and in the grid after refresh, and leaves the other checked line alone.
                 Tick(grid, FindRow(grid, "P003"));
                 Ui.Toolbar(list, "AbandonCheckButton");
+                Assert.Equal(new[] { "P001" }, CheckedPersons("12"));
                 Ui.Toolbar(list, "RefreshButton");
                 Assert.Null(grid[FindRow(grid, "P003"), "CheckerName"]);
                 Assert.Equal("张三", grid[FindRow(grid, "P001"), "CheckerName"]);
